The two edge estimators, incbqz and incbra, can fail with an out-of-range pixel access when the span they are given reaches past the image. Since samples are random, the same input may fail on one call and pass on the next. Spans that overhang the image should be sampled only where they overlap it. Spans that miss it entirely should yield the starting row or column.

Both methods draw random positions between start and end and read the pixel there. They treat the span differently. In incbqz the upper bound is already cut to image.Width, in the loop condition and in the call to random.Next, but start is used as it comes. In incbra neither bound is checked, and the comment above the loop says so: start and end must lie inside the image height or the pixel indexer throws. A barcode region close to an image border can probably produce such a span, so I would rather have the samplers cope than rely on every caller to clip first.

Take incbra on an image 100 pixels high with start 60 and end 140. random.Next(60, 140) returns 60 to 139, so each draw has an even chance of landing on row 100 or beyond, where image[x, y] throws. With the span cut to the image the draw becomes random.Next(60, 100) and every row exists. For incbqz on an image 200 pixels wide with start -10 and end 30, today's draw runs from -10 to 29 and a quarter of the values are negative; afterwards it runs from 0 to 29.

I compute the clipped bounds once, before each loop, and use the same pair for the attempt count and for the draw. Clamping each drawn value instead would also stop the exception, but it would pile the overhanging draws onto the border row or column and bias the sample towards a single line. Catching the exception in the caller would throw away the samples already collected. Rejecting a bad span with an argument exception would merely replace one failure with another, when the overlapping part is perfectly usable. Sharing the pair also keeps random.Next safe: if the clipped end is not above the clipped start, the loop body never runs, so it is never called with reversed bounds.

A span wholly off the image, such as 120 to 150 on that 100-pixel height, becomes 120 to 100 and takes no samples. Both dictionaries stay empty, and the result should then be the starting row or column in both elements, the same answer as when no flip is found. For spans already inside the image the clipped bounds equal start and end, so the attempts and the range of draws do not change. I leave the fixed coordinate alone: a row or column that is itself off the image still throws once a sample is taken, because there is no overlap to fall back on and hiding that would mask a caller's mistake.

Tests cannot depend on particular draws, since each call creates its own Random. A two-tone image in which every sampled line flips at the same place gives a stable expected edge. I would run each method on it with a span overhanging the low side, one overhanging the high side and one missing the image, repeating the calls so that a lucky draw cannot hide a failure. A span inside the image should give the same edges as the overhanging ones.

@@ -75,13 +75,18 @@
             Random random = new Random();
             Dictionary<int, float> dark = new Dictionary<int, float>();
             Dictionary<int, float> light = new Dictionary<int, float>();
+            // Only the part of the span that lies on the image can be sampled, so both bounds are
+            // cut to the image edges. A span that misses the image leaves nothing to sample, and
+            // both edges then fall back to row.
+            int firstColumn = Math.Max(start, 0);
+            int endColumn = Math.Min(end, image.Width);
             // The loop counts attempts, not distinct pixels: each pass picks a random column,
             // which may repeat, and the dictionaries are keyed by column, so a repeat overwrites
             // instead of adding a second sample.
-            for (int i = start; i < end && i < image.Width; i += cntiik.hvdwhi(0))
+            for (int i = firstColumn; i < endColumn; i += cntiik.hvdwhi(0))
             {
                 int y = row;
-                int x = random.Next(start, Math.Min(end, image.Width));
+                int x = random.Next(firstColumn, endColumn);
                 Rgba32 pixel = image[x, y];
                 // Luminance is divided by a constant so it can be compared with the hvdwhl
                 // thresholds; a pixel is filed as dark, light or neither.
@@ -174,12 +179,16 @@
             Random random = new Random();
             Dictionary<int, float> dark = new Dictionary<int, float>();
             Dictionary<int, float> light = new Dictionary<int, float>();
-            // Unlike the row version, the range is not clipped to the image, so start and end must
-            // lie inside the image height or the pixel indexer throws.
-            for (int i = start; i < end; i += cntiik.hvdwhi(0))
+            // As in the row version, the span is cut to the image, here to its height. A span that
+            // misses the image leaves nothing to sample, and both edges then fall back to column.
+            int firstRow = Math.Max(start, 0);
+            int endRow = Math.Min(end, image.Height);
+            // The clipped bounds serve both the attempt count and the draw, so random.Next is never
+            // called with reversed bounds.
+            for (int i = firstRow; i < endRow; i += cntiik.hvdwhi(0))
             {
                 int x = column;
-                int y = random.Next(start, end);
+                int y = random.Next(firstRow, endRow);
                 Rgba32 pixel = image[x, y];
                 float luminance = (float)Color.FromArgb(pixel.R, pixel.G, pixel.B).GetLuminance() / cntiik.hvdwhk(1);
                 if (luminance < cntiik.hvdwhl(2))
